The example always walks the player straight forward for exactly ten simulated seconds. Trying a longer run to watch chunks, trees and grass stream in further out, or a sideways or diagonal walk, means editing and rebuilding the program. It should accept an optional run length in seconds and an optional stick direction on the command line. With no arguments it should behave exactly as today.

Right now `Main` takes no arguments. The frame loop is fixed at `frame <= 500`, which is ten seconds at the 0.02 s tick, and on frame 1 it always sends `new Vector2(0, 1)` as the "Move" action. The header comment and the comment above the loop both describe that fixed scenario. The run length and the direction are the two things someone exercising the terrain streaming would most want to vary. Both are plain constants, so exposing them costs little.

I will switch `Main` to `Main(string[] args)`. Three optional positional arguments are read at the top, before `Host.Clear()`: the number of seconds, then the stick's x, then its y. The defaults stay 10 and (0, 1). The loop bound becomes `seconds * 50` and the action sends the parsed vector. I prefer positional arguments to named flags because this is a small demo with no argument handling at all, and three positions are easy to remember. I also keep the fifty-frames-a-second pacing as it is, so the once-a-second report from `frame % 50` and `frame / 50` still lines up with whole seconds.

Parsing the seconds uses `int.TryParse`, and the value must be at least 1. The stick values use `float.TryParse` with the invariant culture, fully qualified so no new using is needed, so that "0.5" means the same on every machine. If only x is given, y defaults to 0, so "5 1" walks right for five seconds. Any bad value, such as "abc", "0" or "-3" for the seconds or a non-number for a component, prints a one-line usage message to `Console.Error` and returns. Because this happens before `Host.Clear()`, nothing is built and no frames run. I do not clamp the stick's length. The vector goes to `Host.Action` as given, just as the literal did, and whatever the input path does with values beyond unit length stays its own business. Both comments that say "ten seconds" are reworded so they stay true.

Two examples. With no arguments, `seconds` is 10 and `move` is (0, 1). The loop runs frames 1 to 500, sends (0, 1) on frame 1 and prints ten lines, exactly as today. With arguments "3 1 0", the loop runs frames 1 to 150, sends (1, 0) and prints three lines labelled 1 s, 2 s and 3 s, while the player moves along x instead of z.

A test should check three things. The no-argument run still gives ten report lines. A seconds argument changes the number of lines to match. An invalid first argument produces the usage text and no report lines. The report format itself is untouched. Runs of 100 seconds or more only widen the `{frame / 50,2}` field, which is harmless.

@@ -1,6 +1,7 @@
 // The host's part, as Unity would play it: builds in code the objects that a scene of the terrain
 // world holds, sends the player's move action forward to its PlayerInput and runs frames for ten
-// simulated seconds, printing what the game's own code made of it each second.
+// simulated seconds (or as many as the first argument asks, with the stick's x and y after it),
+// printing what the game's own code made of it each second.
 using System;
 using System.Collections.Generic;
 using StarterAssets;
@@ -16,8 +17,29 @@
         return go;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // Optional arguments: how many simulated seconds to run, then the stick's x and y.
+        int seconds = 10;
+        Vector2 move = new Vector2(0, 1);
+        if (args.Length > 0 && (!int.TryParse(args[0], out seconds) || seconds < 1))
+        {
+            Console.Error.WriteLine("usage: example [seconds] [move x] [move y]");
+            return;
+        }
+        if (args.Length > 1)
+        {
+            float x = 0, y = 0;
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            if (!float.TryParse(args[1], System.Globalization.NumberStyles.Float, invariant, out x)
+                || (args.Length > 2 && !float.TryParse(args[2], System.Globalization.NumberStyles.Float, invariant, out y)))
+            {
+                Console.Error.WriteLine("usage: example [seconds] [move x] [move y]");
+                return;
+            }
+            move = new Vector2(x, y);
+        }
+
         Host.Clear();
 
         // The player, with the inventory that spreads the grass around it.
@@ -65,15 +87,15 @@
         spawner.toolSettings.normalLimit = 0.4f;
         playerInventory.grassSpawner = spawner.gameObject;
 
-        // Ten seconds of walking forward, fifty frames a second: the first frame wakes the scene,
-        // then the stick is pushed forward.
+        // The chosen number of seconds of walking (forward unless told otherwise), fifty frames a
+        // second: the first frame wakes the scene, then the stick is pushed.
         PlayerInput playerInput = player.GetComponent<PlayerInput>();
-        for (int frame = 1; frame <= 500; frame++)
+        for (int frame = 1; frame <= seconds * 50; frame++)
         {
             Host.Tick(0.02f);
             if (frame == 1)
             {
-                Host.Action(playerInput, "Move", new Vector2(0, 1));
+                Host.Action(playerInput, "Move", move);
             }
             System.Threading.Thread.Sleep(2);
             if (frame % 50 != 0)
